CreateNodeFromFlags rejects every definite-length primitive except an octet string, so an implicitly tagged INTEGER, BOOLEAN or OBJECT IDENTIFIER cannot be read, although ReadNode decodes the same types under their universal tags. Such primitives should be readable there too, with the same handling of malformed content.

An implicit tag hides the universal type, so the caller has to supply that type, and CreateNodeFromFlags is where the supplied tag becomes a node. For a definite-length primitive, its switch returns a ContentReader3 for tag 4 and throws for tags 16 and 17. Any other tag drops out of the switch and reaches the final DecodeException2. Nothing about the content is wrong in that case: ReadNode already passes the same kind of content to BinaryRecordReader.bata together with the tag and the buffers.

I give the primitive switch a default case that uses this same decoding. A second copy of the try block would work, but the two copies could drift apart in how they treat bad content. Instead, the existing try block becomes the body of a private method, DecodePrimitive, which ReadNode and CreateNodeFromFlags both call. ReadNode therefore gives the same results as before, and an ArgumentException during decoding becomes a DecodeException2 on both paths. The cast to SubStream is the one that tag 4 already uses.

Take constructed = false and tag = 2 over the single content byte 05. Today this ends in the final DecodeException2. With the default case it returns the integer 5, which is what ReadNode should give for the bytes 02 01 05. With constructed = false and tag = 17, the call still throws as it does today. Constructed tags other than 4, 16 and 17 still reach the final throw, because supporting more of them is a separate question.

Callers will notice two further effects. A primitive tag that the decoder does not know now fails with whatever BinaryRecordReader.bata raises, probably an IOException, and no longer with the final DecodeException2; this still has to be checked. The content is also consumed during the call, whereas an octet string stays a stream. The summary comment has to describe the new rule. Tests should pin down the integer case, malformed content giving DecodeException2, tags 16 and 17 still throwing, and tag 4 still returning a ContentReader3.

@@ -60,9 +60,10 @@
 	}
 
 	/// <summary>
-	/// Over a LookaheadReader only constructed encodings are accepted. Otherwise a primitive
-	/// encoding is allowed only for tag 4, constructed tags 4, 16 and 17 get definite-length nodes,
-	/// and every other combination throws.
+	/// Over a LookaheadReader only constructed encodings are accepted. Otherwise constructed tags
+	/// 4, 16 and 17 get definite-length nodes and any other constructed tag throws. A primitive
+	/// encoding throws for tags 16 and 17, stays a stream for tag 4, and is decoded at once for
+	/// every other tag.
 	/// </summary>
 	internal CurrentItem CreateNodeFromFlags(bool constructed, int tag)
 	{
@@ -96,6 +97,8 @@
 				return new ContentReader3((SubStream)stream);
 			case 17:
 				throw new DecodeException2(StringPool.Lookup(-188222744));
+			default:
+				return DecodePrimitive(tag, (SubStream)stream);
 			}
 		}
 		throw new DecodeException2(StringPool.Lookup(-188222094));
@@ -198,6 +201,15 @@
 		{
 			return new ContentReader3(content);
 		}
+		return DecodePrimitive(tag, content);
+	}
+
+	/// <summary>
+	/// Decodes the content of a definite-length primitive other than an octet string. An
+	/// ArgumentException from the decoding is rethrown as DecodeException2.
+	/// </summary>
+	private CurrentItem DecodePrimitive(int tag, SubStream content)
+	{
 		try
 		{
 			return BinaryRecordReader.bata(tag, content, buffers);
